TreeNode's two constructors repeat the same setup line for line, so a change to the defaults has to be made twice and can drift. addSubNode clears the leaf flag behind a convoluted condition. Both should read plainly, with no change in behaviour.

The two-argument constructor copies the three-argument one almost exactly. Both store the id and name, create the child and adjacency dictionaries and set mSphereSize to 0.1f. The only difference is that it hard-codes mIsLeaf to true. Each copy carries its own comment explaining why the child map is always created. A future change to the defaults, such as a different starting sphere size or a new collection, could easily land in only one of them. Tree builds nodes through the two-argument form, while the tests use the three-argument form with an explicit flag, so both paths matter.

I'll have the two-argument constructor chain to the other with `: this(m_Id, m_Name, true)`, leaving one body that does the setup. The alternative of moving the shared lines into a private init method would still leave two constructor bodies to keep aligned. Chaining is the idiomatic form and needs nothing new. Neither constructor's signature changes, so `new TreeNode(tmpId, fields[1])` and `new TreeNode(10, "r", false)` compile and behave as they do now.

The condition in addSubNode, `mSubNodes.Count == 0 || !mIsLeaf`, sets mIsLeaf to false. When `!mIsLeaf` holds, the assignment sets a flag that is already false, so that half of the test does nothing. The statement really runs only when the map is empty, so I'll reduce the condition to `mSubNodes.Count == 0`. This keeps exactly today's behaviour, including the unusual case of a node still flagged as a leaf whose dictionary was filled directly through mSubNodesContent. I'll reword the comment to say that the first child clears the leaf flag.

Two examples. `new TreeNode(1, "a")` gives a leaf with empty maps and sphere size 0.1 both before and after the change. Calling addSubNode on that leaf finds Count at 0 and clears the flag in both versions. Calling it on an inner node that already has two children skips the assignment after the change, and before the change it assigned false to a flag that was already false. A test should pin down that a two-argument node reports mIsLeafContent true and has non-null, empty child and adjacency maps. It should also check that the first addSubNode flips the flag and that later calls leave the node inner.

@@ -47,17 +47,8 @@
 
         // another standard constructor, inits the tree node as a leaf
         public TreeNode(int m_Id, string m_Name)
-        {
-            mId = m_Id;
-            mName = m_Name;
-            mIsLeaf = true;
-
-            // The child map is always created here, so addSubNode works on nodes that start as
-            // leaves.
-            mSubNodes = new Dictionary<int, TreeNode>();
-
-            mAdjacents = new Dictionary<int, TreeNode>();
-            mSphereSize = 0.1f;
+            : this(m_Id, m_Name, true)
+        {
         }
 
         public List<Vector3> mRectangleContent
@@ -213,8 +204,8 @@
         // adds a new sub node
         public void addSubNode(TreeNode m_SubNode)
         {
-            // Adding any child clears the leaf flag.
-            if (mSubNodes.Count == 0 || !mIsLeaf)
+            // The first child clears the leaf flag.
+            if (mSubNodes.Count == 0)
             {
                 mIsLeaf = false;
             }
